The long item description in the marketplace preview is limited to 6000 characters, and anything that does not fit vanishes without a word. Worse, it vanishes line by line: an affix's long text can be left out while its short range line still goes in, so the range appears to belong to the affix above it. An affix should appear either with all its lines or not at all. When the limit leaves anything out, the description should say so, using the existing size message, once. Descriptions that fit today must read exactly as they do now.

Describe builds its text through the local function Line, which cleans a value and then compares text.Length + clean.Length + 1 with 6000. If the sum is larger, the line is skipped and nothing records it. The comment presents this as deliberate: a later, shorter line can still be added. That is sensible for lines that stand alone, but an affix is written as several separate calls: its text with an optional tier, then its range, then a described row for each stat. Those lines only mean something together.

Take a text that has reached 5700 characters when the last affix arrives, with a heading of 320 characters and the range line "Range: 10–20", which is 12. Today the heading gives 5700 + 320 + 1 = 6021 and is skipped. The range gives 5713 and is accepted, directly under whatever came before, probably another affix's range. The closing sentence about base implicit properties is 61 characters in English, so it fits too, and the text ends at 5775 looking complete. For someone judging an item, that is a wrong statement and not just a missing one.

Two things are needed, then: lines that belong together have to be accepted or refused together, and a refusal has to be announced. Both decisions need more than the current line. Whether to announce depends on the total, and the announcement needs room of its own, which may be gone by the time the first line is refused. So I collect the lines first and settle the limit at the end. Line puts each cleaned value into a block, and Finish writes the blocks out. A call without a block makes a block of one, so socket lines and the fixed sentences are still judged singly.

A smaller fix would be to have Line report whether it accepted the value and skip the range when the heading fails. That cures the orphaned range but not the opposite case, where the heading fits and the range or stat rows do not. It also leaves the notice fighting for the last few characters. Setting aside room for the notice from the start is no better, because it would shorten descriptions that fit today. Finish therefore adds up all the blocks first and reserves space only when they exceed the room left.

For the example above, the affix block costs 321 + 13 = 334 and the closing sentence 62, against 300 characters of room. The total does not fit, so the 62-character notice and its line break are reserved, leaving 237. The affix is refused whole, the closing sentence goes in, and the notice follows, ending the text at 5825. If the same affix had a 200-character heading, the blocks would cost 201 + 13 + 62 = 276. Everything would be kept with no notice, the same text as now.

The boundary stays where it is. Each line costs its length plus one for the line break, and a total that brings the text to exactly 6000 is still accepted. Just past it there is a price: the reserved space can push out one more block than the old rule did. An affix with very many stat rows can also disappear whole where part of it used to be shown. I accept both, since a partial affix is what misleads, and the reader is now told that something is missing.

The size message already serves two other cases: stored data that Fingerprint rejects, and more than 128 affixes. Reusing it avoids introducing a new translatable string, but an item with more than 128 affixes that also overflows must not say it twice. Finish checks whether a block it kept already holds the message and adds its own only if none did. In the 128 case without overflow, the message keeps its place before the closing sentence.

Failures part way through need care. An affix's block joins the list before any of its lines are made, so if a stat throws, the lines gathered so far are still there when the catch adds its own sentence. Every way out of the method has to go through Finish, including the early returns for unidentified items and oversized data, otherwise the collected lines would never reach the text.

Damage lines and the summary description are still appended directly and never refused. They do count towards text.Length, though, so the comment saying damage lines are not counted against the limit is misleading, and I correct it while the limit logic is in hand. If those parts alone leave no room for the notice, room goes negative and neither blocks nor notice are added, so Finish never pushes the text past 6000 itself.

The signature of Describe is unchanged, and the marketplace session code that calls it still gets one string. A test should pin down a total of exactly 6000 coming out whole without the notice, a total of 6001 ending with it, an oversized heading taking its range along with it, and a single notice when an item has more than 128 affixes and overflows as well.

@@ -208,23 +208,50 @@
 
     /// <summary>
     /// Calls Read without socket lines because full socket lines are added below. Damage text comes
-    /// first, then the summary description, sockets and affix lines. damage is whatever
-    /// LocalDamageDescriptions returns.
+    /// first, then the summary description, sockets and affix lines. An affix that does not fit
+    /// is left out with all its lines, and a closing notice then says that the text is
+    /// incomplete. damage is whatever LocalDamageDescriptions returns.
     /// </summary>
     internal static string Describe(Player? owner, ItemDrop.ItemData item, out MarketplaceDamageProjection.Result damage)
     {
         Summary summary = Read(owner, item, false);
         string[] weapon = MarketplaceItems.LocalDamageDescriptions(owner, item, out damage);
         var text = new StringBuilder();
-        void Line(string value)
+        string excess = Plain(L.Text("Additional properties exceed the supported local preview size."), 768, true);
+        // Each block holds lines that only make sense together, such as an affix and its range.
+        var blocks = new List<List<string>>();
+        // A line given no block becomes a block of its own.
+        void Line(string value, List<string>? block = null)
         {
             string clean = Plain(value, 768, true);
-            // A line that would push the text past 6000 characters is skipped rather than
-            // truncated, so a later, shorter line can still be added.
-            if (clean.Length == 0 || text.Length + clean.Length + 1 > 6000) return;
-            text.Append('\n').Append(clean);
-        }
-        // Damage lines are cut to 192 characters each and are not counted against the 6000 limit.
+            if (clean.Length == 0) return;
+            if (block == null) blocks.Add(block = new List<string>());
+            block.Add(clean);
+        }
+        static int Size(List<string> block) => block.Sum(line => line.Length + 1);
+        string Finish()
+        {
+            int room = 6000 - text.Length;
+            // Room for the notice is set aside only when the blocks do not all fit, so a text of
+            // up to 6000 characters is never shortened.
+            bool cut = blocks.Sum(block => Size(block)) > room;
+            if (cut) room -= excess.Length + 1;
+            bool told = false;
+            foreach (List<string> block in blocks)
+            {
+                // A block that does not fit is skipped whole rather than truncated, so a later,
+                // shorter block can still be added.
+                int size = Size(block);
+                if (size > room) continue;
+                room -= size;
+                foreach (string line in block) text.Append('\n').Append(line);
+                told |= block.Contains(excess);
+            }
+            if (cut && !told && room >= 0) text.Append('\n').Append(excess);
+            return text.ToString();
+        }
+        // Damage lines are cut to 192 characters each and always kept, but they use up room under
+        // the 6000 limit.
         foreach (string value in weapon) text.Append(Plain(value, 192)).Append('\n');
         text.Append(summary.Description);
         try
@@ -242,25 +269,28 @@
             if (!Valheiman.Api.Items.IsIdentified(item))
             {
                 Line(L.Text("Unidentified. Its affixes remain hidden."));
-                return text.ToString();
+                return Finish();
             }
             if (Valheiman.Api.Items.IsCorrupted(item)) Line(L.Text("Corrupted"));
             // Fingerprint serves here as a size gate: stored data beyond its limits stops the
             // preview before any affixes are read.
             if (Fingerprint(item) == null)
             {
-                Line(L.Text("Additional properties exceed the supported local preview size."));
-                return text.ToString();
+                Line(excess);
+                return Finish();
             }
             Pov6Compatibility.Require("Marketplace local affix previews", "items.details", "attributes");
             IReadOnlyList<Valheiman.Api.AffixInfo> affixes = Valheiman.Api.Items.Affixes(item);
             foreach (Valheiman.Api.AffixInfo affix in affixes.Take(128))
             {
+                // Added before it is filled, so lines read ahead of a failure are still shown.
+                var entry = new List<string>();
+                blocks.Add(entry);
                 string text1 = Plain(affix.Text, 512);
                 if (text1.Length == 0) text1 = L.Text("Affix");
                 string tier = Plain(affix.Tier, 32);
-                Line(tier.Length == 0 ? text1 : L.Format("{0} [{1}]", text1, tier));
-                Line(L.Format("Range: {0}–{1}", Number(affix.Min), Number(affix.Max)));
+                Line(tier.Length == 0 ? text1 : L.Format("{0} [{1}]", text1, tier), entry);
+                Line(L.Format("Range: {0}–{1}", Number(affix.Min), Number(affix.Max)), entry);
                 // Individual stats are listed only for affixes with no text of their own.
                 IReadOnlyList<Valheiman.Api.AffixStat> stats = string.IsNullOrEmpty(affix.Text)
                     ? affix.Stats : Array.Empty<Valheiman.Api.AffixStat>();
@@ -286,16 +316,16 @@
                         Value = stat.Value
                     };
                     row.Chips.AddRange(stat.Subjects);
-                    Line(Valheiman.Api.Attributes.Describe(row));
+                    Line(Valheiman.Api.Attributes.Describe(row), entry);
                 }
             }
-            // Only the first 128 affixes are shown, followed by this notice.
+            // At most the first 128 affixes are shown, followed by this notice.
             if (affixes.Count > 128)
-                Line(L.Text("Additional properties exceed the supported local preview size."));
+                Line(excess);
             Line(L.Text("Base implicit properties are omitted from this local preview."));
         }
         catch (Exception) { Line(L.Text("Additional local properties could not be read.")); }
-        return text.ToString();
+        return Finish();
     }
 
     /// <summary>
